The ignoretypeerrors connection property can name types one by one or use "*" for all of them, but it cannot say "all types except these". Anyone who wants errors to surface for one type must spell out every other type. Let a name prefixed with "!" be exempt, wherever it stands in the list, so "*,!date" ignores everything but date. The list should also be more forgiving: allow spaces around entries, and let a blank or unresolvable entry have no effect on the others. A list that selects nothing must ignore nothing. Existing valid values keep their meaning.

The property ends up in one int array, ignoredTypeCodes, and IsIgnoredType reads three states from it: null means nothing is ignored, an empty array means everything is ignored, and anything else is a list to match against. That is compact, but it has no room for "everything apart from a few". A user who writes "*" gives up all type errors, and the only way to keep one type strict is to list every other type by name.

The parser adds to this by stopping at the first "*". It swaps in an empty array and breaks out of the loop, so anything after the star is never looked at. With "*,!date" today the first token matches, the loop ends, and IsIgnoredType returns true for every code, date included. The user's exemption is dropped without a sign.

The reverse order does no better. With "!date,*" the first token goes to GetDataTypeCode with its exclamation mark still on. If that call throws, which the constructor's catch seems to expect of bad values, parsing ends before the star is reached. The array has already been allocated with two slots and assigned to the field, so it stays there holding two zeros. Type code 0 then counts as ignored and nothing else does.

That second case shows a weakness that exists without any exemption. The field is assigned before it is filled, so a failed lookup leaves the unfilled slots at 0. For a value such as "number,bogus,varchar", where the middle name throws, the result is the code for number followed by two zeros: number is ignored, varchar is not, and code 0 is ignored although nobody asked for it. Since I need to read the whole list anyway to find exemptions, I want to fix this in the same pass.

My approach is to keep ignoredTypeCodes exactly as it is understood now and to put the exempt codes in a second array, excludedTypeCodes. IsIgnoredType first returns false for a null list, then returns false for any exempt code, and only then applies the old rule of empty-or-listed. An exemption therefore wins over both the star and an explicit name, and its position in the list does not matter.

The tempting alternative is to subtract exempt codes from the list while parsing and keep a single array. It fails in two ways. There is nothing to subtract from when the star is used, because the star is represented by emptiness and not by a full set of codes. Worse, "number,!number" would subtract down to an empty array, which means every type, the opposite of what was written. Two arrays avoid that trap, and subclasses that touch ignoredTypeCodes directly still find the same three states in it.

The parser then collects into two local lists and a flag for the star, and assigns the fields only after the loop. With the star the field gets an empty array, as now. Without it, the field gets the collected codes only if there is at least one, and otherwise it stays null. That last condition matters: a list consisting only of exemptions, or only of blanks, would otherwise turn into an empty array and ignore everything. So "!date" alone ignores nothing, because an exemption only takes away from what the other entries select.

For names that cannot be resolved I considered discarding the whole value. It would be simple, but "*,bogus" works today precisely because the loop stops at the star, and it would suddenly ignore nothing. Skipping only the bad entry keeps that value working and improves "number,bogus,varchar", which now ignores number and varchar and no longer code 0. The try block therefore moves around the single lookup. One visible consequence is that ParseIgnoredTypes, which is public, no longer passes on an exception from a lookup. The constructor swallowed it anyway; any other direct caller probably does not depend on it, but that is worth checking.

There is a cost to this leniency. If someone misspells an exempt name, as in "*,!dat", the entry is skipped and every type is ignored, which is what happens for that value today as well. I accept that because a bad value has never stopped construction here, and treating a misspelt exemption differently from a misspelt name would be harder to explain. A name for which GetDataTypeCode returns some code without throwing is still stored as given.

On the marker itself, a leading minus would read naturally, but numeric type codes are sometimes negative, and I do not want to collide with a lookup that might accept numbers. An exclamation mark is very unlikely to begin a type name. I test the first character and not a string prefix, which keeps the comparison free of culture rules. Spaces are trimmed before the test and again after the marker, so "! date" means the same as "!date".

Trimming also covers "number, *". If StringUtil.KI leaves the space in place, which I still have to confirm, the second token is not equal to "*" at present and goes to the lookup as a name. With the token trimmed first, the star is recognised whichever way KI behaves. Blank entries are dropped before any lookup, and the same guard handles a lone "!" with no name after it.

The surrounding code needs little. Close has to drop the new array along with the others, and the header comment that counts three arrays becomes wrong, so it changes to four and gains a short description of the syntax. The constructor's catch stays, because reading the property or splitting it may still throw; only its comment needs adjusting. The signature of IsIgnoredType is unchanged, so the wrapper result set that passes it a result type picks up exemptions without being touched.

The membership loop is now needed for both arrays, so it moves into a small static helper that treats null as containing nothing. A null excludedTypeCodes then simply means no exemptions, which is also the right answer if a subclass sets ignoredTypeCodes by itself and never parses anything. Codes keep the order in which they are listed, and duplicates are left alone as they do no harm.

Tests should pin the outcome through IsIgnoredType and not through the arrays. "*,!date" and "!date,*" must both give false for the date code and true for another code. "number,!number" and "!date" must give false for everything, and so must a value made only of commas. A plain "number,varchar" must match those two and no other, and "*" must still match any code. For the failed lookup, a list with an unresolvable name in the middle should ignore the names on both sides of it and should not ignore code 0. Parsing a second value on the same object should leave no exemption behind from the first.

@@ -3,9 +3,17 @@
  * converters and type codes read from the ignoretypeerrors connection property. Paging, count and
  * row-number calls go to the inner result set when it implements the matching interface and
  * otherwise return fixed defaults (0, false or -1). Subclasses must fill metadata before
- * BuildColumnHandlers, and Close drops all three arrays.
+ * BuildColumnHandlers, and Close drops all four arrays.
+ *
+ * ignoretypeerrors is a comma-separated list of type names:
+ *   number,varchar   ignores the two named types
+ *   *                ignores every type
+ *   *,!date          ignores every type except date
+ * An entry starting with "!" wins over every other entry, wherever it stands. On its own it selects
+ * nothing, so a list made only of such entries ignores no type.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
@@ -13,9 +21,16 @@
 {
   internal abstract class PagedResultSetBase : ResultSetBase, IPageResult, IRowCounter
   {
+    // Entries with a special meaning in the ignoretypeerrors list.
+    private const String AllTypesToken = "*";
+    private const char ExclusionMark = '!';
+
     protected internal ColumnInfo[] metadata;
     protected internal ValueConverter2[] columnHandlers;
+    // null means no type, an empty array means every type; excludedTypeCodes is taken away from both.
     protected internal int[] ignoredTypeCodes;
+    // Codes that are never ignored; null when the list names no exclusion.
+    protected internal int[] excludedTypeCodes;
     protected internal bool closed;
     protected internal IDataSession connection;
     protected internal ILogger logger;
@@ -25,8 +40,8 @@
       closed = false;
       connection = session;
       logger = session.GetLogger();
-      // Any exception from reading or parsing the property is swallowed, so a bad value does not
-      // stop construction.
+      // ParseIgnoredTypes passes over names it cannot resolve. Any other exception from reading or
+      // splitting the property is swallowed, so a bad value does not stop construction.
       try
       {
         ParseIgnoredTypes(session.GetConnectionProperty("ignoretypeerrors"));
@@ -45,6 +60,7 @@
       metadata = null;
       columnHandlers = null;
       ignoredTypeCodes = null;
+      excludedTypeCodes = null;
       base.Close();
     }
 
@@ -145,32 +161,83 @@
     }
 
     /// <summary>
-    /// Splits value with StringUtil.KI on ',' and maps each token through GetDataTypeCode; a "*"
-    /// token anywhere replaces the array with an empty one, which IsIgnoredType reads as every
-    /// type, and a value for which Xh holds leaves null, meaning no type.
+    /// Splits value with StringUtil.KI on ',', trims each token and maps it through
+    /// GetDataTypeCode. Tokens starting with "!" go to excludedTypeCodes, all others to
+    /// ignoredTypeCodes.
+    ///
+    /// A "*" token anywhere makes ignoredTypeCodes an empty array, which IsIgnoredType reads as
+    /// every type; exclusions before or after it still count.
+    ///
+    /// Blank tokens and names that GetDataTypeCode rejects with an exception are passed over and do
+    /// not affect the other tokens. A value for which Xh holds, or one that selects no type, leaves
+    /// ignoredTypeCodes null, meaning no type.
     /// </summary>
     public void ParseIgnoredTypes(String value)
     {
       ignoredTypeCodes = null;
-      if (!StringUtil.Xh(value))
-      {
-        String[] tokens = StringUtil.KI(value, ',');
-        ignoredTypeCodes = new int[tokens.Length];
-        for (int i = 0; i < tokens.Length; i++)
-        {
-          String token = tokens[i];
-          if (token.Equals("*"))
-          {
-            ignoredTypeCodes = new int[0];
-            break;
-          }
-          ignoredTypeCodes[i] = SqlSchemaHelper.GetDataTypeCode(token);
-        }
-      }
-    }
-
-    /// <summary>
-    /// null ignores nothing, an empty array ignores everything, otherwise only listed codes match.
+      excludedTypeCodes = null;
+      if (StringUtil.Xh(value))
+      {
+        return;
+      }
+      bool allTypes = false;
+      List<int> listed = new List<int>();
+      List<int> excluded = new List<int>();
+      foreach (String part in StringUtil.KI(value, ','))
+      {
+        String token = part.Trim();
+        if (token.Equals(AllTypesToken))
+        {
+          // No break here: exclusions may still follow.
+          allTypes = true;
+        }
+        else if (token.Length > 0 && token[0] == ExclusionMark)
+        {
+          AddTypeCode(excluded, token.Substring(1).Trim());
+        }
+        else
+        {
+          AddTypeCode(listed, token);
+        }
+      }
+      // The fields are set only now, so they never hold a half-filled array.
+      if (allTypes)
+      {
+        ignoredTypeCodes = new int[0];
+      }
+      else if (listed.Count > 0)
+      {
+        // An empty list must stay null, because an empty array would mean every type.
+        ignoredTypeCodes = listed.ToArray();
+      }
+      if (excluded.Count > 0)
+      {
+        excludedTypeCodes = excluded.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Adds the code of the named type to codes; a blank or unresolvable name adds nothing.
+    /// </summary>
+    private static void AddTypeCode(List<int> codes, String name)
+    {
+      if (name.Length == 0)
+      {
+        return;
+      }
+      // One bad name must not take the rest of the list with it.
+      try
+      {
+        codes.Add(SqlSchemaHelper.GetDataTypeCode(name));
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// A null ignoredTypeCodes ignores nothing, an empty one ignores everything, otherwise only
+    /// listed codes match. A code in excludedTypeCodes is never ignored, even if it is also listed.
     /// </summary>
     protected internal bool IsIgnoredType(int type)
     {
@@ -178,11 +245,23 @@
       {
         return false;
       }
-      if (ignoredTypeCodes.Length == 0)
-      {
-        return true;
-      }
-      foreach (int i in ignoredTypeCodes)
+      if (ContainsCode(excludedTypeCodes, type))
+      {
+        return false;
+      }
+      return ignoredTypeCodes.Length == 0 || ContainsCode(ignoredTypeCodes, type);
+    }
+
+    /// <summary>
+    /// Plain membership test; a null array contains nothing.
+    /// </summary>
+    private static bool ContainsCode(int[] codes, int type)
+    {
+      if (codes == null)
+      {
+        return false;
+      }
+      foreach (int i in codes)
       {
         if (i == type)
         {
